When a floating text gets an icon and is resized afterwards, the icon keeps the scale it had relative to the old text size. Its on-screen size then depends on the order of the two calls instead of on the size the caller asked for. The icon should stay at its requested world size whenever the text is resized, whichever call comes first.

AttachSprite makes the icon a child of the text object. It turns the requested world size into a local scale by dividing it by the text's current localScale. SetTextParams later overwrites go.transform.localScale with the new size. It does nothing about the child, so the icon's world size is scaled by the ratio of the new text size to the old one. The conversion is only right if SetTextParams runs before AttachSprite. Some field and resource code does call them in that order. Other callers may well attach the icon first, and the API gives no hint that order matters.

Here is an example. A text is created at the default 0.04 and AttachSprite is called with scale 0.5. The icon gets local scale 0.5 / 0.04 = 12.5, which is 0.5 in world units. If SetTextParams(go, Color.white, 0.03f) follows, the text shrinks to 0.03 and the icon drops to 12.5 × 0.03 = 0.375. With the fix, SetTextParams refits the icon to 0.5 / 0.03 ≈ 16.67, which is 0.5 in world units again. That matches the result of the opposite call order. When the later size equals the earlier one, as with the many 0.04 calls, the refit gives the same local scale as before, so nothing visible changes.

To refit, the text needs to remember the world size the icon was asked for. I keep it in a private attachedSpriteScale next to the existing attachedSprite reference. AttachSprite already stores the renderer on the HUDText component. SetTextParams looks up that component and, if an icon is attached, recomputes its local scale. I move the division into one small static helper, so AttachSprite and SetTextParams use the same formula. I considered parenting the icon differently, for example giving the text and the icon a shared unscaled root. That would change the object hierarchy callers get back from CreateTextUnparent and what they reparent, so it is out. Asking callers to order their calls is no fix either.

Only the scale is refitted. The icon's localPosition, TextWidth + 0.5 in text units, should follow the text's scale, because the glyphs it sits beside shrink and grow with it. The icon therefore stays next to the last character. If the object has no HUDText component or no icon, SetTextParams behaves exactly as today. The color and the text scale are applied unchanged. The only caller-visible difference is the icon's world size when a resize follows AttachSprite.

A test should create a text, attach an icon with scale 0.5, call SetTextParams with 0.03, and check that the icon's lossyScale is 0.5 on x and y. It should check the same in the reverse order. A second case calls SetTextParams on a text without an icon and confirms that only the text's localScale and color change.

@@ -15,6 +15,7 @@
     private float passedTime;
     private TextMesh textMesh;
     private SpriteRenderer attachedSprite;
+    private Vector2 attachedSpriteScale;
 
     /// <summary>
     /// Creates the text at the target's position plus offset, not parented to the target, so it
@@ -49,17 +50,23 @@
         if (textMesh != null)
             textMesh.color = color;
         go.transform.localScale = Vector3.one * size;
+
+        // An icon attached earlier is a child of the text: keep its world size after the resize.
+        HUDText hud = go.GetComponent<HUDText>();
+        if (hud != null && hud.attachedSprite != null)
+            FitIconScale(hud.attachedSprite.transform, go.transform, hud.attachedSpriteScale);
     }
 
     /// <summary>
     /// Puts the material's icon after the text, e.g. "-3" followed by the seed it cost.
+    /// scale is the icon's world size; it is kept if the text is resized later.
     /// </summary>
     public static void AttachSprite(GameObject go, int sid, Vector2 scale)
     {
         var icon = new GameObject("Icon");
         icon.transform.parent = go.transform;
         icon.transform.localPosition = new Vector3(TextWidth(go) + 0.5f, 0f, 0f);
-        icon.transform.localScale = new Vector3(scale.x / go.transform.localScale.x, scale.y / go.transform.localScale.y, 1f);
+        FitIconScale(icon.transform, go.transform, scale);
 
         SpriteRenderer spriteRenderer = icon.AddComponent<SpriteRenderer>();
         spriteRenderer.sprite = SpriteManager.instance.GetSprite(sid);
@@ -69,7 +76,16 @@
 
         HUDText hud = go.GetComponent<HUDText>();
         if (hud != null)
+        {
             hud.attachedSprite = spriteRenderer;
+            hud.attachedSpriteScale = scale;
+        }
+    }
+
+    private static void FitIconScale(Transform icon, Transform text, Vector2 scale)
+    {
+        Vector3 textScale = text.localScale;
+        icon.localScale = new Vector3(scale.x / textScale.x, scale.y / textScale.y, 1f);
     }
 
     /// <summary>
